Looking up a racer's tournament results by id walks the racer list from the start every time, so working out standings for a whole field costs more with every racer in it, even when the same racers are asked for again and again. Repeated lookups of a racer already found should no longer depend on how far down the list that racer sits. Results must stay correct when the list grows, shrinks or is reordered, unknown ids must still give null, and nothing new may be saved with the profile. Racer ids may be taken as unique within the list.

TournamentScoreForPlayer starts at index 0 on every call and compares RacerId with playerId until it hits. It keeps nothing from one call to the next. It also goes through the RacersEventResultsList property for each bound check, each comparison and the final assignment. The tournament results controller calls it with a racer id, probably once per racer while standings are put together, and that turns a cheap scan into quadratic work over the field.

With eight racers, asking for each of them once takes 1 + 2 + ... + 8 = 36 id comparisons, and the next pass costs 36 again. A single lookup of the racer at index 4 takes five comparisons and eleven reads of the property. The field is probably small in practice, so I don't expect a dramatic gain from one call. What is worth removing is the growth with field size and the repeated work for racers whose place in the list has not moved.

I want to remember the position at which each id was last found and treat it purely as a hint. A lookup checks that the position is still inside the list and that the entry there still carries the requested id. If both hold, it returns that entry. Otherwise the scan runs as it does now and records the new position. For the eight racers the first pass still costs 36 comparisons, but each later pass needs eight hash lookups and eight confirming comparisons. The property is read once per call.

The obvious alternative is a full map from id to result object, built up front. I don't want that, because the list belongs to the base profile, can probably be changed by other code, and RacerId is settable, as the reset shows. A map of objects would need to be told about every change, while a checked position corrects itself. Building eagerly would also touch entries that today's scan never reaches, so a null entry behind the match could suddenly throw. Filling the hints from successful scans avoids that.

Changes to the list behave as follows. Appending a racer leaves every hint right. Take a list a, b, c where c is remembered at 2: if a is removed, position 2 is no longer below the count of 2, so the scan finds c at 1 and records that. If the list is reordered to c, a, b, position 2 holds b, the check fails and the scan finds c at 0. An id that matches nobody still costs a full scan and gives null. I deliberately don't remember misses, since a caller may well add the racer right afterwards.

Two things need care. A null key would make the dictionary throw, whereas today a null id is simply compared, and an empty id, which the reset assigns to the player, does not identify one racer. Both therefore always go through the scan. The other is duplicates: the scan promises the first match, and a hint can only differ if a second entry with the same id later appears ahead of the remembered one. Ids are meant to tell racers apart, so I accept that and say so in the comment at the field.

The hints are working state and must not reach saved data, so the field is private and marked NonSerialized, next to the two serialized ones. ResetTournamentResults should empty it as well. Correctness doesn't need that, because the check already catches a changed id, but a long-lived profile would otherwise collect ids of racers long gone. One further consequence is that a lookup now writes to the profile, so it is no longer a pure read. Profiles are probably only used from the main thread, but that is worth confirming.

A test should look up the same racer twice and get the same object, then repeat after removing an earlier entry, after reordering, after replacing the list and after changing a RacerId in place. It should also cover an unknown id that is found once the racer is added, a null id, an empty id, and a lookup straight after a reset.

@@ -3,7 +3,8 @@
  * each event played. DefaultTournamentProfile builds a fresh profile with a new GUID id, zero
  * points, index 0 and empty result lists. ResetTournamentResults restarts the run without changing
  * the id or best score. TournamentScoreForPlayer searches the racer results inherited from
- * RaceEventProfile.
+ * RaceEventProfile and remembers where each racer was found, so that repeated lookups can skip the
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         [UnityEngine.SerializeField] private int currentEventIndex;
         [UnityEngine.SerializeField] private List<TournamentEventResult> tournamentEventsResults;
+        // Position in the racer results list where each racer id was last found. These are hints
+        // that are checked on every use and never saved. They rely on racer ids being unique.
+        [NonSerialized] private readonly Dictionary<string, int> racerPositions = new Dictionary<string, int>();
 
         public int CurrentEventIndex
         {
@@ -63,22 +67,42 @@
             // left as they were.
             PlayerEventResult.RacerId = string.Empty;
             CurrentEventIndex = 0;
+            // The remembered positions are dropped too, so ids of racers from earlier runs do not
+            // pile up.
+            racerPositions.Clear();
         }
 
         public EventRacerResults TournamentScoreForPlayer(string playerId)
         {
-            EventRacerResults racerResults = null;
+            var racers = RacersEventResultsList;
+            // A null or empty id does not identify one racer, so it always goes through the scan.
+            bool hasId = !string.IsNullOrEmpty(playerId);
+            int position;
+            if (hasId && racerPositions.TryGetValue(playerId, out position) && position < racers.Count)
+            {
+                // The list may have changed since, so the entry must still carry the same id.
+                EventRacerResults remembered = racers[position];
+                if (remembered != null && remembered.RacerId == playerId)
+                {
+                    return remembered;
+                }
+            }
+
             // Linear scan that returns the first racer whose RacerId equals playerId, or null if
             // none does.
-            for (int i = 0; i < RacersEventResultsList.Count;i++ )
+            for (int i = 0; i < racers.Count; i++)
             {
-                if (RacersEventResultsList[i].RacerId == playerId)
+                EventRacerResults racerResults = racers[i];
+                if (racerResults.RacerId == playerId)
                 {
-                    racerResults = RacersEventResultsList[i];
-                    break;
+                    if (hasId)
+                    {
+                        racerPositions[playerId] = i;
+                    }
+                    return racerResults;
                 }
             }
-            return racerResults;
+            return null;
         }
     }
 }
